A menu node can be opened from the keyboard with Return, but reordering it among its siblings or copying its path needs the mouse. Pressing any other key on a node does nothing. Someone who arranges a long menu has to leave the keyboard for every step.

Ctrl+Up and Ctrl+Down should move the focused node, and Ctrl+C should copy its full path. The move keys must only work where the move buttons are themselves visible and enabled for that node, and the node should keep the focus so the key can be pressed again. Existing buttons and the context menu stay as they are.

The key-down handler for a node, CntMenuItem_KeyDown, has an empty body. The handler's name suggests that the markup already routes key presses on the node's content to it, though that wiring still has to be checked. Everything beyond opening a node therefore depends on the mouse: the two move handlers react to the option control, and mnuCopy_Click reacts to the context menu. The need is simply that these three actions have no keyboard route.

Filling in that handler is the natural place, because it receives both a sender and a KeyEventArgs. Input bindings on the control would be an alternative, but they want command objects, and this class works with plain event handlers throughout. Key-down also suits moves better than key-up, since holding the key then repeats the move.

I pick Ctrl with the arrows instead of Alt because WPF reports Alt combinations as Key.System and puts the real key in SystemKey, which makes the test clumsier. The modifier check asks for exactly ModifierKeys.Control. Ctrl+Shift+Up, a plain Up and AltGr combinations that count as Ctrl+Alt all fall through untouched, so ordinary arrow navigation is not disturbed.

Both button handlers reach the sibling list through item.Parent.SubMenu.MenuList and differ only in the final call. A fourth and fifth copy of that chain for the keys would be a poor trade, so I put it in one helper, MoveItem, with a direction argument. The buttons end in the same MoveItemUp and MoveItemDown calls as before, on the same list, with the same item.

The part that needs most care is permission to reorder. The move buttons live in an OrderedItemOptionControl, and the program probably hides or disables that control when a menu is not meant to be rearranged. A shortcut that ignored this would open a way around it. So before a keyboard move I search the node's visual tree for an option control that is visible, enabled and bound to the same MenuItem. Without one, the key is left alone.

Matching the item matters because a node's control may contain the controls of its child nodes. If the parent has no usable buttons but a child does, finding just any option control would wrongly allow the parent to move. The assumption to verify is that the option control sits in the node's own visual tree and is not shown only on mouse hover; if it appeared only on hover, the move keys would work only then.

Nesting has a second consequence: key events bubble. If a child has focus and its move is not allowed, the unhandled key could reach the handler of an enclosing node and move that one instead. I therefore compare the item behind e.OriginalSource with the item behind sender and return when they differ. Only the node that really holds the focus reacts. When an action does run, e.Handled is set, so a surrounding tree or list does not also scroll or shift focus on the same press.

Take siblings A, B and C with the focus on B and the move buttons usable. Today Ctrl+Up enters the empty handler and the order stays A, B, C. With the new code the modifier test passes, the items match, the option control is found, and MoveItemUp is called with B, which should give B, A, C. Ctrl+Shift+Up on the same node has modifiers of Control and Shift together, so the handler returns at its first test and the order stays A, B, C, just as now.

Focus is the next trap. Moving an entry in a bound list can take its container out of the visual tree or build a new one, and the keyboard focus may be lost with it. A second Ctrl+Up would then go nowhere. I considered remembering the moved node in a static field and restoring focus from a Loaded handler, but when nothing is actually rebuilt Loaded never comes, and the field would wait for some later, unrelated load.

Instead I find the enclosing ItemsControl that contains the item before the move, since afterwards this control may be detached. After the move I call UpdateLayout on that list, ask its generator for the item's container, and move focus to the first focusable element inside it, unless the container already has the focus within. If no such list is found, or the container is virtualised away, the move still stands and only the focus step is skipped. It has to be checked in the running window that the first focusable element is one whose key presses reach this handler.

At the top or bottom of the list the keys do whatever the buttons do, because both call the same methods with no bounds test of their own. I leave that alone, and likewise the reliance on item.Parent: a node whose buttons are usable is held to the same expectation either way.

For copying, I lift the body of mnuCopy_Click into CopyPath, which takes the item. The menu still passes the result of GetItemFromContext. A null item there still clears the clipboard first and then fails silently inside the try block, as it does today. For a node whose FullPath is Tools/Export, Ctrl+C currently leaves the clipboard as it was; afterwards the clipboard holds Tools/Export. Copying is not tied to the move buttons, because it changes nothing in the menu. The comment on GetItemFromContext speaks of the copy command in general, so it has to say which of the two routes it means, and the header should mention the new keys.

A test should pin down that Ctrl+Up and Ctrl+Down reorder B among A, B and C, that a hidden or disabled option control blocks them, and that a child's refused move never shifts its parent. It should also press a move key twice in a row to prove that focus survives, and check that the buttons and the context-menu copy behave as before.

@@ -1,8 +1,8 @@
 /*
  * Template code for a single menu node that sends clicks and Return to the MenuNavViewModel given
  * through the NavViewModel dependency property. It also reorders a node among its siblings. The
- * move buttons and drag-and-drop both work on the list reached through the node's
- * Parent.SubMenu.MenuList. A context menu copies the node's FullPath to the clipboard.
+ * move buttons, Ctrl+Up, Ctrl+Down and drag-and-drop all work on the list reached through the node's
+ * Parent.SubMenu.MenuList. A context menu and Ctrl+C copy the node's FullPath to the clipboard.
  */
 using Unique.CAIRS.WPF.Element;
 using Unique.CAIRS.WPF.Util;
@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Unique.Utilities.Menu;
 using MenuItem = Unique.Utilities.Menu.MenuItem;
 
@@ -66,7 +67,8 @@
 		}
 
 		/// <summary>
-		/// The copy command reads this control's own DataContext, not the sender's.
+		/// The context-menu copy command reads this control's own DataContext, not the sender's.
+		/// Ctrl+C goes by the sender, like the other keys.
 		/// </summary>
 		private MenuItem GetItemFromContext()
 		{
@@ -79,8 +81,7 @@
 			if (item is null)
 				return;
 
-			// Reorders within the node's own sibling list, which is reached through its parent.
-			item.Parent.SubMenu.MenuList.MoveItemUp(item);
+			MoveItem(item, true);
 		}
 
 		private void OrderedItemOptionControl_MoveDown(object sender, RoutedEventArgs e)
@@ -89,11 +90,81 @@
 			if (item is null)
 				return;
 
-			item.Parent.SubMenu.MenuList.MoveItemDown(item);
+			MoveItem(item, false);
 		}
 
+		/// <summary>
+		/// Reorders within the node's own sibling list, which is reached through its parent. Used
+		/// by the move buttons and by the keyboard.
+		/// </summary>
+		private static void MoveItem(MenuItem item, bool up)
+		{
+			var siblings = item.Parent.SubMenu.MenuList;
+			if (up)
+				siblings.MoveItemUp(item);
+			else
+				siblings.MoveItemDown(item);
+		}
+
+		/// <summary>
+		/// Moves the node and gives it the focus back, because its container can be taken out of
+		/// the visual tree or rebuilt by the move. The list is looked up first for that reason.
+		/// </summary>
+		private void MoveFromKeyboard(MenuItem item, bool up)
+		{
+			DependencyObject node = this;
+			while (node is not null && (node as ItemsControl)?.Items.Contains(item) != true)
+				node = VisualTreeHelper.GetParent(node);
+
+			MoveItem(item, up);
+			if (node is not ItemsControl list)
+				return;
+
+			list.UpdateLayout();
+			if (list.ItemContainerGenerator.ContainerFromItem(item) is FrameworkElement container && !container.IsKeyboardFocusWithin)
+				container.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+		}
+
+		/// <summary>
+		/// The keys may only move a node whose move buttons are usable right now. Option controls
+		/// of nested nodes do not count.
+		/// </summary>
+		private bool IsReorderOffered(DependencyObject root, MenuItem item)
+		{
+			for (int i = 0; i < VisualTreeHelper.GetChildrenCount(root); i++)
+			{
+				var child = VisualTreeHelper.GetChild(root, i);
+				if (child is OrderedItemOptionControl option && option.IsVisible && option.IsEnabled && GetItemFromSender(option) == item)
+					return true;
+				if (IsReorderOffered(child, item))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Ctrl+Up and Ctrl+Down reorder the node, Ctrl+C copies its path. Keys that bubble up from
+		/// a nested node are ignored, so only the focused node reacts.
+		/// </summary>
 		private void CntMenuItem_KeyDown(object sender, KeyEventArgs e)
 		{
+			if (e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+				return;
+
+			var item = GetItemFromSender(sender);
+			if (item is null || GetItemFromSender(e.OriginalSource) != item)
+				return;
+
+			var up = e.Key == Key.Up;
+			if (e.Key == Key.C)
+				CopyPath(item);
+			else if ((up || e.Key == Key.Down) && IsReorderOffered(this, item))
+				MoveFromKeyboard(item, up);
+			else
+				return;
+
+			e.Handled = true;
 		}
 
 		private void CntMenuItem_KeyUp(object sender, KeyEventArgs e)
@@ -108,11 +179,15 @@
 
 		private void mnuCopy_Click(object sender, RoutedEventArgs e)
 		{
+			CopyPath(GetItemFromContext());
+		}
+
+		private static void CopyPath(MenuItem item)
+		{
 			// Any exception from the clipboard or a null item is caught and ignored, so a failed
 			// copy gives no message.
 			try
 			{
-				var item = GetItemFromContext();
 				Clipboard.Clear();
 				Clipboard.SetText(item.FullPath);
 			}
